The reference wave range we read is only two bare bytes. Before any reply is decoded they are 0 and 0, which looks the same as a device that really answers 0 to 0. Callers also have to fit the range to their wave themselves, and nothing covers a start beyond the wave or an end before the start. Let callers ask whether a range is actually there, how many points it covers, and which part of it fits a wave of a given length, with a clear "nothing to update" answer. Requests, decoded values and stored objects must keep working as today.

The class hands out its result as FirstPoint and EndPoint, and both are plain bytes. On a fresh object they are 0 and 0, simply because that is the default of a byte. Nothing beside them says whether a reply ever filled them, so a caller that looks too early sees a perfectly ordinary range made of the single point 0.

This matters because of how the range is used. HGController passes info.FirstPoint as the start and the smaller of info.EndPoint and wave.Count - 1 as the end to SetWave. With a fresh object and a wave of 100 points that becomes 0 and 0, which probably overwrites the first point of the reference wave with no instruction from the device. The end is fitted to the wave there, but the start is not.

Take a range of 20 to 200, which is the 0x14 and 0xC8 the serial test expects. With a wave of 100 points the caller arrives at 20 and 99, which is right. With a wave of 10 points it arrives at 20 and 9, an end before the start. Whether SetWave tolerates that still has to be checked, but a caller should not have to depend on it.

Reversed points can also come straight out of decoding. The comment in the binary route gives the bytes 0x10 and 0xF0 as an example, and there FirstPoint becomes 240 and EndPoint 16. I don't want to reject or swap such values, since the decoded bytes are what the device sent and existing readers may look at them. I do want the class to say plainly that such a range covers no points.

So I want three answers: HasRange, PointCount and ClipRange. They belong here and not in the controller, because only this class knows when its two bytes were filled. The rule that both ends are inclusive also follows from these properties, and repeating it at each place that applies a range invites off-by-one mistakes.

For HasRange I need a real flag. Inferring it from the values, for instance by treating 0 and 0 as absent, would throw away a legitimate one-point range. Making the two points nullable would break the test that puts them into a byte array, and the cast in the controller would change its meaning. A separate flag leaves both properties exactly as they are.

The flag means that the two points currently hold a complete range, not that the latest reply was a good one. In the binary route I set it right after EndPoint is assigned, inside the same block. The return of true stands outside that block, and the comment in the ASCII route says the binary one checks Code, so a reply can be accepted without touching the points. In that case the flag stays as it was, which matches the values.

The ASCII route needs a little more care, because it assigns FirstPoint before it has parsed the second pair. Suppose the object already holds 20 to 200 and the next text is "30G0". FirstPoint becomes 48, then the G makes Convert.ToByte throw, and the object is left with 48 to 200, a range that no reply ever contained. I lower the flag just before FirstPoint is assigned and raise it only after EndPoint is. The exception and the leftover bytes are the same as now, but HasRange is then false. If the first pair itself fails, neither point has moved yet and the flag rightly keeps its value.

DummyResponse fills in 0 and 255 directly, and I count that as a range too. It stands in for a reply, so code running against it should go down the same path as with a device. PointCount then gives 256, which is why it has to be an int and not a byte like the points themselves. For 20 to 200 it gives 181, for 240 to 16 it gives 0, and for an object without a range it also gives 0.

ClipRange takes the number of points in the wave and returns whether anything is left, with the first and last index as out parameters. When PointCount is 0, or when the wave is no longer than FirstPoint, it answers false with 0 and -1. That pair is empty for an inclusive loop even if someone ignores the return value. The comparison also covers an empty wave and a negative count, because FirstPoint is never below 0.

With 20 to 200 and 100 points it yields 20 and 99, the same pair the controller computes today. With 10 points it returns false instead of handing out 20 and 9. At the edge, a wave of 20 points has a last index of 19 and gives false, while 21 points gives 20 and 20. A fresh object gives false for every length.

The class is marked Serializable, so a new field deserves thought. I mark it with OptionalField, so that the binary formatter accepts data written before the field existed. Such an object comes back with its points intact and HasRange false, because the data says nothing about it. That is the cautious answer, though someone restoring old objects should know it. Leaving the field out of serialization altogether would be worse, since even a newly stored object would then forget that it has a range.

The comment at the top of the file notes that the two decoding routes take the bytes from different places. I leave that alone. It may depend on how the binary data is arranged before it arrives, which has to be checked against the caller, and altering it would change results people get now. I only extend that comment with the new members. HGController keeps compiling and keeps getting the same values, and moving it over to ClipRange is a separate step.

Tests should pin the fresh object first: no range, zero points, and nothing to clip. Next come both decoding routes and DummyResponse, each raising the flag, and the "30G0" text on an object that already had a range, which must throw and leave HasRange false. For clipping I would cover lengths 0, 20, 21, 100 and 256 against 20 to 200, plus the reversed pair 240 and 16. The existing checks on the first request byte and on the two decoded points should pass untouched.

@@ -5,7 +5,10 @@
  * characters. A reply is decoded by SetDataSection from binary or by SetData from ASCII hex. The
  * two routes do not take the bytes from the same places: SetData takes the first hex pair as
  * FirstPoint, while SetDataSection takes the high byte of the first 16-bit value. DummyResponse
- * gives the range 0 to 255.
+ * gives the range 0 to 255. HasRange tells whether the two points hold a complete range from a
+ * reply (or from DummyResponse) or not, as on a new object, where both are 0. PointCount gives
+ * the size of the range and ClipRange cuts it to the length of a wave. A range whose end lies
+ * before its start is kept as received but counts as empty.
  */
 namespace BelriNor.Drivers.HGT.Command
 {
@@ -17,6 +20,18 @@
     [Serializable]
     public class ComReferenceWaveInfo : CommandBase
     {
+        #region - Field -
+        /// <summary>
+        /// 更新範囲を保持しているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Optional, so that objects serialized before this field existed can still be read.
+        /// They come back with the value false.
+        /// </remarks>
+        [System.Runtime.Serialization.OptionalField]
+        private bool hasRange;
+
+        #endregion
         #region - Constructor -
         /// <summary>
         /// コンストラクタ
@@ -48,6 +63,34 @@
         /// Get:EndPoint
         /// </summary>
         public byte EndPoint { get; private set; }
+
+        /// <summary>
+        /// Get:更新範囲を保持しているかどうか
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return this.hasRange;
+            }
+        }
+
+        /// <summary>
+        /// Get:更新範囲の点数(範囲なし、または始点と終点が逆の場合は0)
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (!this.hasRange || this.EndPoint < this.FirstPoint)
+                {
+                    return 0;
+                }
+
+                // Both ends belong to the range, so 0 to 255 gives 256.
+                return this.EndPoint - this.FirstPoint + 1;
+            }
+        }
 
         /// <summary>
         /// Get:ModbusのFunctionコード
@@ -102,6 +145,7 @@
                 // shift gives FirstPoint 240 and EndPoint 16. Convert.ToByte never overflows here.
                 this.FirstPoint = Convert.ToByte((readData16 & 0xff00) >> 8);
                 this.EndPoint = Convert.ToByte((readData16 & 0x00ff));
+                this.hasRange = true;
             }
 
             return true;
@@ -146,6 +190,8 @@
             // Two hex digits at offsets 6 and 7 form FirstPoint. Unlike SetDataSection, this runs
             // without checking Code.
             lower |= Convert.ToByte(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
+            // Until EndPoint is decoded as well, the two points do not belong together.
+            this.hasRange = false;
             this.FirstPoint = lower;
 
             // 上位バイトの取得
@@ -157,6 +203,7 @@
             // 255.
             hiher |= Convert.ToByte(System.Text.Encoding.ASCII.GetString(data, mptr, 1), 16);
             this.EndPoint = hiher;
+            this.hasRange = true;
 
             return true;
         }
@@ -169,6 +216,39 @@
             // Sets the full byte range, 0 to 255, directly.
             this.FirstPoint = 0;
             this.EndPoint = 255;
+            this.hasRange = true;
+        }
+
+        /// <summary>
+        /// Get:更新範囲を波形の点数に合わせて切り詰めた範囲
+        /// </summary>
+        /// <param name="waveCount">波形の点数</param>
+        /// <param name="first">更新する最初の位置(更新対象なしの場合は0)</param>
+        /// <param name="last">更新する最後の位置(更新対象なしの場合は-1)</param>
+        /// <returns>true 更新対象あり,false 更新対象なし</returns>
+        public bool ClipRange(int waveCount, out int first, out int last)
+        {
+            // An inclusive loop from 0 to -1 does nothing.
+            first = 0;
+            last = -1;
+
+            // 範囲なし
+            if (this.PointCount == 0)
+            {
+                return false;
+            }
+
+            // The last index of the wave is waveCount - 1, so the range starts beyond the wave
+            // when waveCount equals FirstPoint. An empty wave ends up here too.
+            if (waveCount <= this.FirstPoint)
+            {
+                return false;
+            }
+
+            first = this.FirstPoint;
+            last = Math.Min((int)this.EndPoint, waveCount - 1);
+
+            return true;
         }
         #endregion
     }
